ToolbarAdapter renders every add, remove and clear of its group at the moment it happens. A caller that inserts several objects anywhere but at the end pays for a full toolbar rebuild per object, with intermediate states shown on the way.

Let callers bracket a run of group changes with SuspendGroupUpdates and ResumeGroupUpdates, so that the toolbar catches up in at most one rebuild. Pairs may nest. A group assigned while suspended appears on resume, and assigning null still empties the toolbar. Resuming without a matching suspend raises InvalidOperationException. Callers that never suspend see no difference.

The three group handlers are direct pass-throughs today: the added handler calls AddToolbarObject, the removed handler calls RemoveToolbarObject, and the cleared handler calls ClearToolbar. Nothing between the group and the controls knows that more changes are about to follow. The comment at the top of the file says which changes are cheap: appends, button removals and removal of a trailing separator are applied in place, and everything else rebuilds the whole toolbar from the group.

That is fine for a single change and wasteful for a run of them. Suppose four buttons are rendered and a caller inserts three more at index 0, one after another. By the rule in that comment each insert is a rebuild, so the toolbar is emptied and refilled with five, then six, then seven entries. That makes eighteen controls to arrive at seven, and the first two results are only stepping stones. With the three inserts between a suspend and a resume, the handlers just note that something changed, and the resume does one rebuild with seven entries.

I could try to make middle inserts work in place instead. That would depend on the base toolbar being able to place a button at a given position, and I would have to check whether it can. It would also still leave one round of work per object and would not help a caller that clears the group and refills it. The rebuild path already turns any group state into the right toolbar, so the smaller step is to let the caller decide when it runs.

Another option is to defer automatically, for example by posting the rebuild to the message loop. That would change what existing callers get: after an add, the control would no longer be there on return. An explicit pair of calls keeps today's immediate behaviour as the default and makes the delay something a caller asks for. ToolbarView, which assigns its current group to ObjectGroup, does not suspend, so it goes on as it does now.

I want a counter and not a boolean, because a method that suspends may well call another that does the same. With a boolean the inner resume would switch rendering back on while the outer run is still going. With a counter, two suspends followed by one resume leave it at 1 and nothing is drawn; the second resume takes it to 0 and the rebuild happens. A resume at 0 is a mistake in the caller, and letting the counter go negative would break every later pair silently, so it throws InvalidOperationException before touching anything.

The second piece of state is whether a rebuild is owed at all. If a caller suspends and resumes without the group changing, there is no reason to tear the controls down. One private helper answers both questions: with the counter at 0 it returns false and the handler goes on exactly as before, otherwise it sets the pending flag and returns true. All three handlers go through it. Mixing deferred adds with immediate removals would be dangerous, since RemoveToolbarObject could then be asked about an object that was never rendered.

Clear is the one I consider applying at once, as it is cheap. Deferring it is better for the clear-and-refill case: the old buttons stay up until the new set replaces them, with no empty toolbar in between. It also keeps the rule easy to state, namely that no add, remove or clear from the group reaches the controls while suspended.

Assigning ObjectGroup during a suspension needs its own answer. AdoptObjectGroup subscribes to the events and then loops over the group calling AddToolbarObject. If that loop ran while suspended, a caller that assigns a group with two buttons and then adds a third would have two rendered immediately and all three rendered again on resume. So the loop also asks the helper first, and the new group waits for the resume. Setting ButtonTextOptions and arranging the buttons stays outside that condition, because those settings belong to the toolbar and do no harm when it is empty.

The pending flag must not outlive the group it was raised for. Take a caller that suspends, adds a button, sets ObjectGroup to null and then resumes: a stale flag would ask for a rebuild from a group that is gone. Since the setter's own comment says the old group is detached and the toolbar emptied on replacement, the natural place to drop the flag is ClearToolbar, right where the two maps are emptied. In that example the flag is false again by the time of the resume, and nothing happens. When a new group is assigned instead, the clearing comes first and the adoption raises the flag afresh. A rebuild should begin with the same clearing, so the resume needs no reset of its own.

Changes to a button's own properties are a separate path, and I leave it alone. A button already on the toolbar keeps its entries in the maps until the rebuild, so its changes can still be shown at once, even if the group has dropped it in the meantime. A button added during the suspension has no control yet; when the rebuild creates one, it should take the values of that moment. The price is that a dropped button stays visible until the resume, so I say in the comments that suspensions are meant to be paired, and a caller should put the resume in a finally block.

The file header and the setter comment both describe immediate rendering, so each gets a short addition. Otherwise the comment that a new group is stored and rendered on assignment would be wrong during a suspension.

Tests should pin down that three inserts at the front inside one pair leave seven entries in group order with no change before the resume, that nested pairs render only at the outermost resume, and that an empty pair leaves the existing controls in place. They should also cover null assigned while suspended, a new group assigned while suspended and then extended, and a resume with no suspend throwing. One test without any suspension should confirm that an append still shows up immediately.

@@ -5,7 +5,9 @@
  * group first unsubscribes and empties the toolbar. The two dictionaries link each ButtonEx to its
  * model button, so clicks flow to the model's Clicked event and model Changed events flow back to
  * the control. Appends, button removals and removal of a trailing separator are applied in place;
- * other changes rebuild the whole toolbar from the group.
+ * other changes rebuild the whole toolbar from the group. Between SuspendGroupUpdates and
+ * ResumeGroupUpdates no group change is rendered; the outermost resume then rebuilds the toolbar
+ * once if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
       private Dictionary<ToolbarButton, ButtonEx> mToolbarButtonToButtonEx =
          new Dictionary<ToolbarButton, ButtonEx>();
 
+      /// <summary>
+      /// Number of SuspendGroupUpdates calls still waiting for their ResumeGroupUpdates call.
+      /// </summary>
+      private int mGroupUpdateSuspendCount = 0;
+      /// <summary>
+      /// True when the group changed while updates were suspended, so that the rendered entries no
+      /// longer match it. Only ever true while a group is set.
+      /// </summary>
+      private bool mRebuildPending = false;
+
       private ToolbarObjectGroup mObjectGroup = null;
       public ToolbarObjectGroup ObjectGroup
       {
@@ -43,7 +55,8 @@
          set
          {
             // The old group is detached and the toolbar emptied before the new group is stored and
-            // rendered; setting null leaves an empty toolbar.
+            // rendered; setting null leaves an empty toolbar. While group updates are suspended,
+            // the new group is rendered on resume.
             if (mObjectGroup != null)
                AbandonObjectGroup();
             mObjectGroup = value;
@@ -68,6 +81,44 @@
          ButtonTextOptions = ButtonTextOptions.IconAndText;
 
          base.OnLoad(e);
+      }
+
+      /// <summary>
+      /// Holds back the rendering of group changes until the matching ResumeGroupUpdates call, so
+      /// that a run of changes costs at most one rebuild. Calls can be nested; pair them with
+      /// try/finally. Changes of buttons already on the toolbar are still shown at once.
+      /// </summary>
+      public void SuspendGroupUpdates()
+      {
+         mGroupUpdateSuspendCount++;
+      }
+
+      /// <summary>
+      /// Ends one SuspendGroupUpdates call. The outermost call rebuilds the toolbar if the group
+      /// was changed or replaced in the meantime.
+      /// </summary>
+      public void ResumeGroupUpdates()
+      {
+         if (mGroupUpdateSuspendCount == 0)
+            throw new InvalidOperationException(
+               "ResumeGroupUpdates was called without a matching SuspendGroupUpdates.");
+
+         mGroupUpdateSuspendCount--;
+         if (mGroupUpdateSuspendCount == 0 && mRebuildPending)
+            RecreateToolbar();
+      }
+
+      /// <summary>
+      /// Returns false when group changes are to be rendered now; otherwise notes that a rebuild
+      /// is needed on resume and returns true.
+      /// </summary>
+      private bool DeferGroupChange()
+      {
+         if (mGroupUpdateSuspendCount == 0)
+            return false;
+
+         mRebuildPending = true;
+         return true;
       }
 
       private void AddToolbarObject(int index, ToolbarObject toolbarObject)
@@ -198,9 +249,12 @@
          mObjectGroup.ToolbarObjectRemoved += new ToolbarObjectGroup.ToolbarObjectRemovedEventHandler(mCurrentToolbarGroup_ToolbarObjectRemoved);
          mObjectGroup.Cleared += new ToolbarObjectGroup.ClearedEventHandler(mCurrentToolbarGroup_Cleared);
 
-         for (int i = 0; i < mObjectGroup.Count; i++)
-         {
-            AddToolbarObject(i, mObjectGroup[i]);
+         if (!DeferGroupChange())
+         {
+            for (int i = 0; i < mObjectGroup.Count; i++)
+            {
+               AddToolbarObject(i, mObjectGroup[i]);
+            }
          }
 
          ButtonTextOptions = ButtonTextOptions.IconAndText;
@@ -240,6 +294,10 @@
          addedObjectList.Clear();
          mButtonExToToolbarButton.Clear();
          mToolbarButtonToButtonEx.Clear();
+
+         // Whatever was pending concerned the entries just removed; a rebuild or a newly set group
+         // starts afresh from here.
+         mRebuildPending = false;
       }
 
       private void RecreateToolbar()
@@ -257,17 +315,20 @@
 
       void mCurrentToolbarGroup_ToolbarObjectAdded(ToolbarObjectGroup sender, int index, ToolbarObject toolbarObject)
       {
-         AddToolbarObject(index, toolbarObject);
+         if (!DeferGroupChange())
+            AddToolbarObject(index, toolbarObject);
       }
 
       void mCurrentToolbarGroup_ToolbarObjectRemoved(ToolbarObjectGroup sender, int index, ToolbarObject toolbarObject)
       {
-         RemoveToolbarObject(index, toolbarObject);
+         if (!DeferGroupChange())
+            RemoveToolbarObject(index, toolbarObject);
       }
 
       void mCurrentToolbarGroup_Cleared(ToolbarObjectGroup sender)
       {
-         ClearToolbar();
+         if (!DeferGroupChange())
+            ClearToolbar();
       }
 
       void buttonEx_Click(object sender, EventArgs e)
